When a report is filtered by an entry and no filter column is set, the generator gives weight 0 to the one column that names that entry. That choice rests on the first search result of each form, even if that result is then dropped by the date range. The same data in another order can therefore hide a different column, or none, and ShowFilteredColumn is ignored. The choice should follow from all the rows that stay in the table, whatever their order. With ShowFilteredColumn on, the column should keep its weight.

When a report has a filter entry but no explicit column path, FetchData tries to work out by itself which column merely repeats that entry. It asks the row for its trait data, keeps the cells that MatchesFilterForm accepts, and if exactly one is left it sets that column's Weight to 0. The comments describe this as a statement about columns: if only one column points at the entry, use that one. The code, however, answers the question from a single row.

The cause is the isNew flag. It is false at the top of each pass and becomes true only when a table has just been created for i.Form, so the weighting branch runs for the first result of a form and never again. Whatever that row happens to contain stands in for the whole table. Since the weight sits on the shared header and not on the row, one unrepresentative result affects how every later row is presented.

Take a form with two columns, A and B, that can both reference entries, filtered by an entry X. The first row has A = X and B empty, and the second has A = Y and B = X. Today the first row yields one match, A gets weight 0, and the Y in the second row sits in a column treated as redundant. Swap the two rows and B gets weight 0 instead. If the first row has X in both columns, two cells match and no column is touched. Three outcomes come from where a row falls in the search result, which a reader of the report has no way to understand.

There is a second fault in the position of the branch. It runs before the row date is worked out and before the start and end date checks, which can skip the row with continue. So a result that never reaches the table can still decide the weights for the rows that do. With the same columns, a first row outside the range with only B = X gives B weight 0 even if every row that stays has X in A.

The third gap is ShowFilteredColumn. When the table is created, the header builder receives null instead of Path.FilterColumnPath if that property is on, so an explicitly chosen filter column keeps its weight. The automatic choice never looks at the property and sets the weight to 0 regardless. I want both routes to obey the same switch, because to the person setting it there is only one filtered column to show or not.

The decision needs all the surviving rows, so it belongs after the loop. I could update the weight as each row passes, setting it on the first match and restoring it when a second column turns up, but restoring means remembering the earlier weight, and AddRow would meanwhile see a header that is still changing. Whether AddRow reads the weights, for sorting perhaps, still has to be checked. Collecting the rows per form in keptRows, settling the weight and only then calling AddRow makes that question harmless, since every row enters a table whose header is final.

The rule itself I keep as close as possible to the one the comments state. FindOnlyFilterColumn goes through the kept rows of one form and remembers the first column that holds the entry. If any cell in any row holds it in a different column, the answer is null and no weight changes. In the two-row example the first row offers A, the second offers B, and the result is null in either order. If the second row has A = X instead, A is the only column found and gets weight 0, which is what happens today for that data.

Rows in which no column names the entry do not take part in the choice. Today such a row in first place switches the weighting off for the form, while the same row in second place has no influence. With the new rule neither position matters: if every other row names the entry in A only, A gets weight 0. I considered demanding a match in every row, but that would turn the feature off in cases where it works now whenever the matching row comes first, and the existing comments ask only that a single column matches.

I compare columns by reference. The present code already writes the weight through the header found in the row's cell, and that can only affect the table if the cell carries the table's own header object, so identity is a safe basis here and I do not depend on how the header type defines equality. The rows of one form are all built against the same header, which probably makes the same column the same object throughout.

The other conditions move along with the choice. No entry, an explicit path in FilterColumnValue.Item1 or a set Path.FilterColumnPath all lead to null before any row is read, so those reports keep their weights. The quick report passes default as its filter and thus has no entry, so it goes through this early exit. Row order within a table is also preserved, because each list is filled in search order and handed over in that order.

A form whose results all fall outside the date range still gets its table, because its keptRows list is created together with the table. It adds no rows, and with no rows there is no column to find, so its header keeps its weights. Today its first result could still set one of them to 0. The cache assignment stays behind this new step, so nobody can receive _tables before the weights and rows are in place.

Tests should pin down order first: the A and B rows above, fed in both orders, must leave both weights alone, and two rows naming the entry only in A must give A weight 0. A further case puts a row outside the date range in front and checks that it has no say. The last repeats the single-column case with ShowFilteredColumn on and expects the weight to be untouched, and with it off expects 0. Each should also check that the table's rows keep the search order.

@@ -142,6 +142,9 @@
 
             // create the tables
             var tables = new Dictionary<Form, ReportTableData>();
+            // The rows that pass every check, in search order. They go into the tables only after
+            // the column weights are settled.
+            var keptRows = new Dictionary<Form, List<ReportRowData>>();
 
             // The query is adjusted below, by entry id or by filter form, before the search runs.
             FormDataQuery query = Path.Filter.Query;
@@ -168,7 +171,6 @@
             var items = await Storage.SearchFormData(query);
             foreach( var i in items )
             {
-                bool isNew = false;
                 // create the table if we don't already have one for this
                 // set of columns.
                 if( !tables.ContainsKey(i.Form))
@@ -177,7 +179,7 @@
                     // is hidden, its path is passed so CreateFormDataHeader gives that column
                     // weight 0.
                     tables.Add(i.Form, new ReportTableData(i.Form, await CreateFormDataHeader( Path.AllRootFormTraits, Path.Filter.VisibleColumns, i.Form, Storage, ShowFilteredColumn ? null : Path.FilterColumnPath )));
-                    isNew = true;
+                    keptRows.Add(i.Form, new List<ReportRowData>());
                 }
 
                 // retrieve the proper table data
@@ -222,26 +224,6 @@
                         Logger.Debug( $"Failed to find matching column path: {FilterColumnValue.Item1.TraitPath}");
                     }
                 }
-                else if( isNew && FilterFormData != null )
-                {
-                    // if we've filtered by a form data and have multiple columns that each point to this form,
-                    // we might want to weight the columns so that one of them will sort.
-                    // look through the columns to find ones that match the form
-                    // if we've got only one, then use that one.
-                    if (Path.FilterColumnPath == null)
-                    {
-                        // Runs once per form, on the first row, and only when no explicit filter
-                        // column path exists.
-                        var filterColumns = row.GetTraitData().Where(t => MatchesFilterForm(FilterFormData, t)).ToArray();
-                        if (filterColumns.Length == 1)
-                        {
-                            // Exactly one matching column gets weight 0, the same weight
-                            // CreateFormDataHeader gives a filter column; with zero or several
-                            // matches, no column gets weight 0.
-                            filterColumns[0].Item1.Weight = 0;
-                        }
-                    }
-                }
 
                 // determine if we should include this row.
                 DateTimeOffset? rowDate = GetRowDate(row, tableHeader);
@@ -252,7 +234,7 @@
                          (rowDate > Path.EndDate && Path.EndDate != null))
                     ) continue;
 
-                tables[i.Form].AddRow(row);
+                keptRows[i.Form].Add(row);
             }
 
             
@@ -262,6 +244,23 @@
             if( !found && FilterColumnValue.Item2 != null  )
             {
                 Storage.Logger.Error($"Failed to filter by generation point: {FilterColumnValue.Item1?.TraitPath}");
+            }
+
+            // if we've filtered by a form data and have multiple columns that each point to this form,
+            // we might want to weight the columns so that one of them will sort.
+            foreach( var kept in keptRows )
+            {
+                var filterColumn = FindOnlyFilterColumn(kept.Value);
+                if( filterColumn != null )
+                {
+                    // The same weight CreateFormDataHeader gives a filter column.
+                    filterColumn.Weight = 0;
+                }
+
+                foreach( var row in kept.Value )
+                {
+                    tables[kept.Key].AddRow(row);
+                }
             }
 
             // The cache is set only after the whole loop, so calls that overlap an unfinished
@@ -276,6 +275,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the one column that holds the filter entry, looking at all the given rows of a
+        /// form. Returns null if no column holds it, or if different columns do.
+        /// </summary>
+        private FormDataColumnHeader FindOnlyFilterColumn(IEnumerable<ReportRowData> rows)
+        {
+            // Nothing to look for without an entry, and nothing to hide if the column is wanted.
+            if( FilterFormData == null || ShowFilteredColumn ) return null;
+            // An explicit column path already says which column is the filtered one.
+            if( FilterColumnValue.Item1 != null || Path.FilterColumnPath != null ) return null;
+
+            FormDataColumnHeader only = null;
+            foreach( var row in rows )
+            {
+                foreach( var cell in row.GetTraitData().Where(t => MatchesFilterForm(FilterFormData, t)) )
+                {
+                    if( only == null )
+                    {
+                        only = cell.Item1;
+                    }
+                    else if( !ReferenceEquals(only, cell.Item1) )
+                    {
+                        // A second column holds the entry too, so neither is redundant.
+                        return null;
+                    }
+                }
+            }
+            return only;
+        }
+
+        /// <summary>
+        /// When set, the filtered column keeps its weight, whether it comes from the path or is
+        /// found from the rows.
+        /// </summary>
         public bool ShowFilteredColumn { get; set; }
 
         /// <summary>
